Switching a banner closes the one on the wall and then opens its replacement in the same place. If the replacement fails to open, the old banner is already gone and the region stays empty, so an operator who only wanted different content loses the content they had. When the replacement cannot be opened, the previous banner should come back with the same region id, rectangle and command-line reference, subject to the usual opening rules. The caller must still receive the original failure, even if bringing the old banner back also fails. Successful switches should behave as they do now.

SwitchBannerRegionAsync works by closing then opening, as its own comment says. The comment also accepts the consequence: should one step fail, the back end remains consistent, although the UI may be left behind. Consistent here only means that the records agree with each other. For whoever looks at the wall, the result of a failed open is a hole where a banner used to be.

The cause is in the last step. The open is a bare await on OpenBannerWithRegionIdAsync, placed directly before the finally block. By then the old banner is closed, because the area is copied beforehand precisely on the grounds that the region is gone afterwards. Any exception from the open goes straight through the finally block, the semaphore is released, and nothing tries to recover what was on display.

The size check before the close removes one reason for failure, but it cannot remove them all. Opening a banner is a separate operation with its own steps, and it probably touches wall hardware, which can refuse for reasons no advance check sees. So I want a recovery path after the close as well as validation before it.

The obvious alternative is to open the new banner first and close the old one only when that succeeds. The existing code rules this out: its comment says the current banner is removed first so the text field is available, and the new banner takes over the same region id and the same rectangle. Two banners cannot sensibly hold both at once. Compensating after the fact keeps the order that the rest of the operation depends on.

To put the old banner back I need everything that described it, gathered while it is still open. I therefore build a second NewBannerRequest next to the existing area copy, holding the current definition id, the current CliReferenceId and the current rectangle with OverrideDimensions set to true. It has the same shape as a normal open request, so the restore goes through the same open operation and needs no special route.

Each request gets its own RectangleDto. Sharing one instance would be shorter, but the failed open receives that object first, and the comment above the call says the rectangle is clipped to the wall again. I would still have to check whether clipping writes to the object it is given, and a separate copy makes the question irrelevant. A small CopyBannerArea helper keeps the four coordinates from being spelled out twice.

The restore itself has one awkward case. An open can fail early, before the region is registered, or late, when the id is already back in the repository. In the late case a second open under the same id would probably collide with the half-finished one. So RestorePreviousBannerAsync asks RegionExist first and, if the region is there, closes it before reopening the previous banner. In the early case it goes straight to the reopen.

The restore can fail too, for example if whatever stopped the new banner also stops the old one, or if the old definition has been deleted in the meantime. I catch that inside RestorePreviousBannerAsync and log it as an error rather than letting it escape. If it escaped, it would replace the first exception, and the caller would be told about the recovery instead of the reason the switch failed. In that situation the region may still end up empty, which is no worse than today, and the log then holds both failures.

Back in the main method, the catch block ends with a plain throw, so the original exception keeps its type and stack trace. Anyone who handles failures from this method today therefore gets the same exception after a failed open. What they will notice is that the call takes longer to fail, that further close and open callbacks may arrive, and that the previous banner is normally back on the wall.

Take region 7 showing definition 3 at X 0, Y 0, width 400, height 60 with command-line reference 12, and a request to switch to definition 5 whose open throws before registering anything. Under the present lines, the exception reaches the caller and region 7 no longer exists. Under the new lines, the failure is logged, RegionExist(7) returns false, and the open operation is called again with definition 3, reference 12, that rectangle and region id 7. Then the same exception reaches the caller.

If the open of definition 5 throws after region 7 has been registered, the present code leaves whatever half-open banner is there. The new code sees RegionExist(7) return true, closes region 7, and then reopens definition 3 in it. One limit applies in both examples: a reference of 0 or -1 is not kept, as the existing comment on the open call already says, so a banner carrying one of those values gets the same treatment on its way back.

The restore runs inside the outer try, so the semaphore is still held while it works. That matters because the lock is shared by every instance. If it were released before the reopen, another switch could look up region 7 during the gap and be told that it does not exist. The price is that a failing switch holds up queued switches a little longer, which I accept.

I leave a failing close alone. When the close throws, it is unclear how much of the old banner is still standing, and reopening over a banner that may still be partly there could make matters worse. That exception goes to the caller unchanged. The comments have to say this, since the current one treats both failures alike, and the description at the top of the class and the method documentation should mention the restore as well.

Tests with mocked operations should pin down four things. A successful switch makes one open call and never restores. A failing first open leads to a second open carrying the old definition id, reference, rectangle and region id, and the first exception is the one thrown. A region still registered after the failure is closed before that second open. Finally, when both opens fail, the caller sees the first exception, and a later switch can still take the lock.

@@ -3,7 +3,8 @@
  * region's id, area and command-line reference, closes the current banner, and opens the new one
  * in the same rectangle through OpenBannerOperations. A static semaphore makes switches run one at
  * a time across every instance of this class. Validation and a size check all run before anything
- * is closed.
+ * is closed. If the new banner then fails to open, the previous one is put back in the region and
+ * the failure still reaches the caller.
  */
 using Core.Utility;
 using Core.Utility.Exceptions;
@@ -48,18 +49,26 @@
             this.openBannerOperations = openBannerOperations;
         }
 
+        /// <summary>
+        /// Switches the banner in an existing region to another definition. When the new banner cannot
+        /// be opened, the previous banner is reopened in the same region and the exception from the
+        /// failed open is thrown, whether or not the reopening worked.
+        /// </summary>
+        /// <param name="request">The region to switch and the definition to show in it.</param>
         public async Task SwitchBannerRegionAsync(SwitchBannerRequest request)
         {
             ValueGuard.ThrowIfNull(request, nameof(request));
             Logger.Info($"Switching from existing banner with region id: {request.CurrentBannerRegionId} to definition with id: {request.NewBannerDefinitionId}");
 
-            // This operation closes then opens banners.  Should one fail, the state of the back end will remain consistent,
-            // but the UI will be left behind.  However given the box and band operations are treated as distinct
-            // callbacks a UI update should be processed anyway.
+            // This operation closes then opens banners.  Should the close fail, the error is passed on and nothing
+            // is reopened.  Should the open fail, the previous banner is reopened so that the region is not left
+            // empty.  Given the box and band operations are treated as distinct callbacks, a UI update should be
+            // processed for each of these steps.
             await SwitchBannerOperations.SynchronisationSemaphore.WaitAsync();
 
             // The finally block releases the lock on every exit path, including the early return
-            // and all throws.
+            // and all throws. Restoring the previous banner happens before the release, so no other
+            // switch can find the region missing in the meantime.
             try
             {
                 if (!this.bannerRegionRepository.RegionExist(request.CurrentBannerRegionId))
@@ -92,7 +101,17 @@
 
                 // The current area is copied before the close, because the region is gone
                 // afterwards.
-                RectangleDto dimensionsOverrideArea = new() { X = currentBanner.BannerArea.X, Y = currentBanner.BannerArea.Y, Width = currentBanner.BannerArea.Width, Height = currentBanner.BannerArea.Height };
+                RectangleDto dimensionsOverrideArea = SwitchBannerOperations.CopyBannerArea(currentBanner);
+
+                // Describes the current banner, so it can be put back if the new one fails to open.
+                // It has its own copy of the area, independent of the request for the new banner.
+                NewBannerRequest previousBannerRequest = new()
+                {
+                    BannerDefinitionId = currentBanner.BannerDefinition.BannerDefinitionId,
+                    CliReferenceId = currentBanner.CliReferenceId,
+                    DimensionsAreaOverride = SwitchBannerOperations.CopyBannerArea(currentBanner),
+                    OverrideDimensions = true,
+                };
 
                 // Remove current banner first so the text field is available.
                 var oldRegionId = currentBanner.BannerRegionId;
@@ -110,12 +129,60 @@
                 // Passing the old id and CliReferenceId means the new banner keeps both, unless
                 // the reference was 0 or -1. The dimensions override reopens it in the same
                 // rectangle, clipped to the wall again.
-                await this.openBannerOperations.OpenBannerWithRegionIdAsync(newBannerRequest, oldRegionId);
+                try
+                {
+                    await this.openBannerOperations.OpenBannerWithRegionIdAsync(newBannerRequest, oldRegionId);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception, $"Failed to open definition with id: {request.NewBannerDefinitionId} in region with id: {oldRegionId}, restoring the previous banner");
+                    await this.RestorePreviousBannerAsync(currentBanner, previousBannerRequest);
+
+                    // The caller still learns why the switch failed.
+                    throw;
+                }
             }
             finally
             {
                 SwitchBannerOperations.SynchronisationSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Reopens the banner that a failed switch has closed, under its old region id. A failure here
+        /// is logged and not thrown, so it cannot hide the exception that made the switch fail.
+        /// </summary>
+        private async Task RestorePreviousBannerAsync(IBannerRegion previousBanner, NewBannerRequest previousBannerRequest)
+        {
+            var regionId = previousBanner.BannerRegionId;
+
+            try
+            {
+                // An open that failed late may have registered the region already. Clear it first, so
+                // the id and the area are free for the previous banner.
+                if (this.bannerRegionRepository.RegionExist(regionId))
+                {
+                    await this.closeBannerOperations.CloseBannerAsync(regionId, true);
+                }
+
+                await this.openBannerOperations.OpenBannerWithRegionIdAsync(previousBannerRequest, regionId);
+                Logger.Info($"Restored previous banner with definition id: {previousBannerRequest.BannerDefinitionId} in region with id: {regionId}");
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, $"Failed to restore previous banner with definition id: {previousBannerRequest.BannerDefinitionId} in region with id: {regionId}");
+            }
+        }
+
+        private static RectangleDto CopyBannerArea(IBannerRegion bannerRegion)
+        {
+            return new RectangleDto
+            {
+                X = bannerRegion.BannerArea.X,
+                Y = bannerRegion.BannerArea.Y,
+                Width = bannerRegion.BannerArea.Width,
+                Height = bannerRegion.BannerArea.Height,
+            };
         }
 
         private void CheckSizeAndThrowOnError(IBannerRegion currentBannerRegion, IBannerDefinition newBannerDefinition)
